Startup waits for the background workers under one 40 second limit, but that limit only holds until the first worker finishes. After that, a single stuck worker blocks the program for as long as it hangs, even if another worker has already failed. When the limit does fire, the message only says "Timeout", and a failure text does not say which item it belongs to.

The limit should hold for the whole wait, and a failure should surface as soon as it happens. Both messages should name the items concerned, what each was doing and for how long.

The wait in Wait_ThreadOther_And_DoWork_ThreadMain_Step2 looks sound at first reading. It computes a deadline 40000 ms after the current stopwatch value, calls Task.WaitAny with the remaining time, and throws "Timeout" when that returns -1. The comments describe a loop that peels off finished items and leaves running ones for the next pass. The code does not behave that way, and the reason is a single expression.

Once WaitAny returns, the search for a failed worker runs FirstOrDefault over the whole task array and reads x.Result on each element. Result on a task that is still running blocks until the task ends. So the first finished worker opens the door to an unbounded wait on every other one, and remMsec is not looked at again until they have all ended.

Take three workers in list order A, C, B, with the wait starting at 3000 ms on the stopwatch, so the deadline is 43000 ms. A finishes at 4000 ms, B returns an error text at 5000 ms, and C hangs. Under the present lines WaitAny returns at 4000 ms, A's blank result is read, and then C.Result blocks for good. Neither B's error nor the timeout is ever thrown. With the new loop the first pass removes A, the second wakes at about 5000 ms, and B's failure is thrown there and then.

Change the example so that B succeeds. Today the outcome is still a hang on C. In the new lines the third pass waits only for what is left until 43000 ms, WaitAny returns -1, and the exception reads "ThreadOther", a blank line, "Timeout", and then a line for C alone with its stage and its running time. The present timeout can only fire when no worker at all finishes in time, and then it gives the bare word.

The direct cure is to read results only from tasks that have completed. I take that set once per pass into doneLi and use the same list both for looking at results and for removal. Asking IsCompleted a second time during removal would be a trap: a worker that ends with an error between the two checks would be dropped without anyone reading its text.

The fix raises a question about step 2. Because the result scan blocks today, every background task has in fact succeeded before the first of these items gets step 2, and they then get it in list order. If I only swapped the blocking read for a completed check, step 2 would start to run in finishing order, next to workers that are still busy, and some of it would already have happened when a later worker fails. Whether any item minds is something I would have to check across all of them. I prefer to keep the order that holds now: wait for everyone first, then run step 2 over itemLi. The summary and the comments change to say so.

That makes the waiting a job of its own, so it moves into a private Wait_ThreadOther that works on a copy of the list. The remaining time is clamped at zero rather than treated as an immediate timeout. WaitAny with 0 still reports a task that has already completed, so a worker that ended just before the deadline is not blamed for it. Each pass removes at least one item, so the loop ends.

Naming the item is easy, since its Type is at hand. Saying what it was doing needs some record that the worker keeps as it goes. I add a small MyWorkerProgress per item, holding a stage, an optional detail and a stopwatch. The base worker enters ReadDestination with the local directory, then Compare, then Download with the name of the source file. A file name beside the elapsed milliseconds is usually enough to tell a slow server from a stuck disk.

It would be tempting to put these fields on UpdInfo, which already has a locking convention. That would bring back the very hang I want to remove. The worker holds the lock on UpdInfo while it enumerates the destination directory, so if that directory is what hangs, the main thread would block on the same lock while composing the timeout message. The progress object therefore has a private lock that is only ever held for a few assignments or one string.Format.

The stopwatch starts inside the task and not where the task is created. An item that never got a pool thread then shows as NotStarted with 0 ms, which is a different finding from a worker that started and got stuck. Stop runs in a finally block and leaves the stage alone, so a failed item still reports the step it failed in, with a time that no longer grows while other workers are awaited.

Workers that override the base method without entering stages show as Started, which is correct if coarse. The release notes items are a known case of one worker waiting on another's TaskOtherWorker. In a timeout both would be named, with the one actually downloading showing Download, so the message still points to the cause. A download that is handed to its own task is not awaited at all, so I only enter the Download stage in the branch that waits for the return value.

There is one more way for a worker to end: by throwing. The contract on TaskOtherWorker is error text as the result, but an override may let an exception escape. Reading Result today turns that into an AggregateException with a generic message. The new helper checks IsFaulted first and takes the base exception's type name and message, so such an item is reported in the same form as the others. Including the type name also means that a blank exception message cannot pass for success.

Callers will notice the texts. A failure used to carry the worker's bare message; now it has the "ThreadOther" category and a line with the item in front, and several failures found in the same pass appear together. The worker's own message is kept whole inside. The type thrown for a reported failure or a timeout is still a plain Exception. The public method names and signatures stay, so the existing test sequence of Start_ThreadOther followed by the step 2 wait compiles and runs as before.

Tests should pin down four things. A failing worker placed after a hanging one must throw promptly, with the failing item's type and text in the message. A hanging worker beside a finished one must end in the timeout, naming the hanging one only. No background item may get step 2 when any worker fails. When all succeed, step 2 must follow list order even if the workers finish in reverse. The second case takes the full 40 seconds with the limit as a private constant, so it probably belongs with the slow tests.

@@ -6,7 +6,9 @@
  * info. DoWork must be called afterwards on that single instance. It runs main-thread step 1
  * workers, waits for the index, starts background workers that compare source and destination and
  * download files, waits for them, then runs step 2, timer and cleanup work. Per-item update state
- * lives in MyUpdateInfo and is read and written under a lock on that same object.
+ * lives in MyUpdateInfo and is read and written under a lock on that same object. Each background
+ * worker notes its current stage in a MyWorkerProgress, so a failure or timeout can name the item
+ * and what it was doing.
  */
 using System;
 using System.IO;
@@ -57,6 +59,11 @@
         /// Filled by MyPath.LoadConfig; a non-blank value makes DoWork throw before any step runs.
         /// </summary>
         internal string LoadConfigErrorMsg;
+        /// <summary>
+        /// Limit in milliseconds for all background workers together, counted from the start of
+        /// Wait_ThreadOther.
+        /// </summary>
+        private const int WaitMsec_ThreadOther = 40000;
         #endregion
         #region [public] [Constructor]      
         public MyStartup()
@@ -319,7 +326,20 @@
             {
                 // Since C# 5 each foreach pass has its own item variable, so each lambda calls the
                 // Worker_Other of its own item.
-                Func<string> doWork = () => { return item.Worker_Other(); };
+                Func<string> doWork = () =>
+                {
+                    // Started inside the task, so an item still waiting for a pool thread is
+                    // reported as NotStarted.
+                    item.WorkerProgress.Start();
+                    try
+                    {
+                        return item.Worker_Other();
+                    }
+                    finally
+                    {
+                        item.WorkerProgress.Stop();
+                    }
+                };
                 item.TaskOtherWorker = Task.Run(doWork);
             }
         }
@@ -344,7 +364,8 @@
         }
         /// <summary>
         /// Items without a background task get step 2 immediately, in enumeration order. Items with
-        /// one get step 2 on this thread only after their task has completed.
+        /// one get step 2 on this thread, in the same order, after all background tasks have
+        /// succeeded. If a task fails or is late, none of them gets step 2.
         /// </summary>
         public void Wait_ThreadOther_And_DoWork_ThreadMain_Step2()
         {
@@ -363,45 +384,91 @@
                 }
             }
 
+            Wait_ThreadOther(itemLi);
+
+            // Uses the order collected above, not the order in which the workers finished, so step 2
+            // runs in the same sequence on every start.
+            foreach (MyStartupItem item in itemLi)
+            {
+                if (item.IsFlagSet(StartupFlag.HasWorker_MainThread_Step2))
+                {
+                    item.Worker_MainThread_Step2();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the background task of every given item has succeeded. Throws as soon as a
+        /// finished task turns out to have failed, or when the common deadline has passed; both
+        /// messages name the items concerned.
+        /// </summary>
+        private void Wait_ThreadOther(IEnumerable<MyStartupItem> itemLi)
+        {
+            List<MyStartupItem> pendingLi = new List<MyStartupItem>(itemLi);
+
             // A single deadline covers all background workers together, not each one. For example,
             // at 3000 ms elapsed the deadline is 43000 ms.
             long timeoutMsec
-                = sw.ElapsedMilliseconds + 40000L;
-            while (itemLi.Count > 0)
+                = sw.ElapsedMilliseconds + WaitMsec_ThreadOther;
+            while (pendingLi.Count > 0)
             {
                 //Wait until a child thread is completed or timeout
                 Task<string>[] taskLi
-                    = itemLi.Select(x => x.TaskOtherWorker).ToArray();
+                    = pendingLi.Select(x => x.TaskOtherWorker).ToArray();
                 // Recomputed each pass. With the deadline at 43000 ms and WaitAny returning at
-                // 10000 ms, the next pass waits at most 33000 ms. The check for zero or less keeps
-                // a negative value out of WaitAny.
-                long remMsec = timeoutMsec - sw.ElapsedMilliseconds;
+                // 10000 ms, the next pass waits at most 33000 ms. At zero WaitAny does not wait, but
+                // still finds a task that has already completed.
+                int remMsec = (int)Math.Max(0L, timeoutMsec - sw.ElapsedMilliseconds);
                 // WaitAny returns -1 when none of the tasks finished within the given
                 // milliseconds.
-                if (remMsec <= 0 || Task.WaitAny(taskLi, (int)remMsec) == -1)
-                {
-                    throw new Exception(FormatExceptionMsg("ThreadOther", "Timeout"));
-                }
-
-                //Find first item with fail response (e.g. success could not be achieved after all repeats)
-                Task<string> taskFail = taskLi.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Result));
-                if (taskFail != null)
-                {
-                    throw new Exception(taskFail.Result);
-                }
-
-                // Every item whose task has completed gets step 2 and leaves the list; items still
-                // running stay for the next WaitAny pass.
-                foreach (MyStartupItem item in itemLi.FindAll(x => x.TaskOtherWorker.IsCompleted))
-                {
-                    if (item.IsFlagSet(StartupFlag.HasWorker_MainThread_Step2))
-                    {
-                        item.Worker_MainThread_Step2();
-                    }
-                    //Cleanup
-                    itemLi.Remove(item);
-                }
-            }
+                if (Task.WaitAny(taskLi, remMsec) == -1)
+                {
+                    string pendingMsg = string.Join("\n", pendingLi.Select(x => x.Disp_Worker));
+                    throw new Exception(FormatExceptionMsg("ThreadOther", "Timeout\n" + pendingMsg));
+                }
+
+                // Only finished tasks are looked at, since reading the result of a running one would
+                // block past the deadline. The list is taken once: a task that completes after this
+                // line is checked in the next pass.
+                List<MyStartupItem> doneLi = pendingLi.FindAll(x => x.TaskOtherWorker.IsCompleted);
+
+                //Report all items with fail response (e.g. success could not be achieved after all repeats)
+                string[] failLi
+                    = doneLi.Select(x => GetWorkerFailMsg(x)).Where(x => x.Length > 0).ToArray();
+                if (failLi.Length > 0)
+                {
+                    throw new Exception(FormatExceptionMsg("ThreadOther", string.Join("\n\n", failLi)));
+                }
+
+                //Cleanup
+                pendingLi.RemoveAll(x => doneLi.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// Expects an item whose task has completed. Returns an empty string on success, otherwise
+        /// a line naming the item and its last stage, followed by the error text.
+        /// </summary>
+        private static string GetWorkerFailMsg(MyStartupItem item)
+        {
+            Task<string> task = item.TaskOtherWorker;
+            string errMsg;
+            if (task.IsFaulted)
+            {
+                // A worker that throws instead of returning text. The type name keeps the message
+                // from being blank.
+                Exception ex = task.Exception.GetBaseException();
+                errMsg = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+            else
+            {
+                errMsg = task.Result;
+            }
+            if (string.IsNullOrWhiteSpace(errMsg))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}\n{1}", item.Disp_Worker, errMsg);
         }
         
         /// <summary>
@@ -598,6 +665,89 @@
         #endregion
     }
 
+    /// <summary>
+    /// Stages of a background worker, in the order the base Worker_Other passes through them.
+    /// </summary>
+    public enum MyWorkerStage
+    {
+        /// <summary>No pool thread has picked up the worker yet.</summary>
+        NotStarted,
+        /// <summary>Running, but no more specific stage was entered.</summary>
+        Started,
+        /// <summary>Scanning the local directory for the installed file.</summary>
+        ReadDestination,
+        /// <summary>Comparing source and destination.</summary>
+        Compare,
+        /// <summary>Waiting for the file from the web server.</summary>
+        Download
+    }
+
+    /// <summary>
+    /// Records what the background worker of one item is doing and for how long. It is written by
+    /// the worker and read by the main thread. It has its own lock, because a worker may hold the
+    /// lock on UpdInfo for the whole directory scan, and a timeout report must not wait for that.
+    /// </summary>
+    public class MyWorkerProgress
+    {
+        #region [private] Fields
+        private readonly object progressLock = new object();
+        private readonly Stopwatch swWorker = new Stopwatch();
+        private MyWorkerStage stage = MyWorkerStage.NotStarted;
+        private string detail = string.Empty;
+        #endregion
+        #region [public] Start, Enter, Stop
+        public void Start()
+        {
+            lock (progressLock)
+            {
+                stage = MyWorkerStage.Started;
+                detail = string.Empty;
+                swWorker.Restart();
+            }
+        }
+        /// <summary>
+        /// The detail is the directory or file the stage works on; it may be empty.
+        /// </summary>
+        public void Enter(MyWorkerStage newStage, string newDetail)
+        {
+            lock (progressLock)
+            {
+                stage = newStage;
+                detail = newDetail;
+            }
+        }
+        /// <summary>
+        /// Stops the clock only. The stage is kept, so a failed worker still shows where it failed.
+        /// </summary>
+        public void Stop()
+        {
+            lock (progressLock)
+            {
+                swWorker.Stop();
+            }
+        }
+        #endregion
+        #region [public] Disp
+        /// <summary>
+        /// For example "Download abc.zip, 1200 ms", or "Compare, 35 ms" without a detail.
+        /// </summary>
+        public string Disp
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    if (string.IsNullOrEmpty(detail))
+                    {
+                        return string.Format("{0}, {1} ms", stage, swWorker.ElapsedMilliseconds);
+                    }
+                    return string.Format("{0} {1}, {2} ms", stage, detail, swWorker.ElapsedMilliseconds);
+                }
+            }
+        }
+        #endregion
+    }
+
     public class MyIndexItem
     {
         #region [public] [Constructor]
@@ -625,6 +775,7 @@
         public MyStartupItem()
         {
             TaskOtherWorker = null;
+            WorkerProgress = new MyWorkerProgress();
             // Reads the abstract Type from the base constructor. The overrides shown return
             // constants, so the value is correct before the subclass constructor body runs.
             UpdInfo = new MyUpdateInfo(Type);
@@ -644,12 +795,27 @@
         }
         #endregion
 
-        #region [public] UpdInfo, TaskOtherWorker
+        #region [public] UpdInfo, TaskOtherWorker, WorkerProgress, Disp_Worker
         /// <summary>
         /// Stays null unless HasWorker_OtherThread is set. Its result is empty on success and error
         /// text otherwise.
         /// </summary>
         public Task<string> TaskOtherWorker;
+
+        /// <summary>
+        /// Stage of the background worker. An override of Worker_Other may enter stages too;
+        /// without that it is reported as Started.
+        /// </summary>
+        public readonly MyWorkerProgress WorkerProgress;
+
+        /// <summary>
+        /// Names the item and its worker stage for startup messages, for example
+        /// "AppData [Compare, 35 ms]".
+        /// </summary>
+        public string Disp_Worker
+        {
+            get { return string.Format("{0} [{1}]", Type, WorkerProgress.Disp); }
+        }
 
         /// <summary>
         /// Also serves as the lock object for its own fields, across the index task, background
@@ -778,6 +944,7 @@
                     // Standard mode parses the local file names, while RefreshIndexItems parses
                     // server names in Zip mode.
                     MyFileInfo fileInfo = MyFileInfo.New(FileTypeMode.Standard, FileType);
+                    WorkerProgress.Enter(MyWorkerStage.ReadDestination, fileInfo.PathLocal);
                     lock (UpdInfo)
                     {
                         UpdInfo.UpdItemDest
@@ -792,6 +959,7 @@
                 #endregion
 
                 #region Find out status
+                WorkerProgress.Enter(MyWorkerStage.Compare, string.Empty);
                 // Snapshot taken after the destination update above, so source and destination are
                 // read together.
                 MyUpdateInfo updInfo = MyStartup.GetUpdInfo(Type);
@@ -908,6 +1076,9 @@
                     }
                     else
                     {
+                        // Entered only here: a lazy download runs in its own task, which startup
+                        // does not wait for.
+                        WorkerProgress.Enter(MyWorkerStage.Download, updInfo.UpdItemSrc.Path.FileAndExt);
                         //waiting and using return value of routine
                         errMsg = Download(updInfo.UpdItemSrc.Path, pathDest);
                     }
